On the Mxx amplifier setup, FENVEZA and poly inputs are listed only when their module is currently connected. Before an amplifier has reported its modules, the module count is 0 and both lists are empty, so nobody can prepare a setup ahead of time or look at the inputs of a module that is not plugged in yet. Please offer a switch the setup view can bind to that also lists inputs on modules that are not connected. It should be off by default, leave today's filtering alone while off, and update both lists as soon as it changes.

Both module filters decide visibility in the same way. They take a slot number from bits 8 and up of the hardware channel, modulo 16, and accept the item only when that slot is below _moduleCount. The count starts at 0 and is written when the recorder proxy announces a DaisyChain change and the chain is not null. Until that happens no slot can pass, since even slot 0 is not below 0, and the FENVEZA and poly views are empty.

That is a sensible default while recording, because an input on an absent module is of no use there. It gets in the way when someone wants to arrange a setup before the hardware is on the desk, or for a larger module stack than the one attached at the moment. The inputs are in the source collections; only the filter holds them back. So what is missing is a way to ask for the unfiltered list, and the filter is the right place to answer that.

I add a bindable boolean, ShowDisconnectedInputs, and let each filter accept an item when it is on or when the existing slot comparison holds. The tempting shortcut is to raise _moduleCount to 16 while the option is on, which would leave the filters untouched. I reject it because the field is protected and its comment says it holds the module count used to judge past setups, so a made-up value could mislead a derived class. It would also be overwritten by the next DaisyChain change, and the real count would have to be remembered somewhere to switch back.

Take a hardware channel of 0x0312, which gives slot 3. With no amplifier reported the count is 0, the present comparison is 3 < 0, and the input is hidden; with 2 modules it is still hidden, and with 4 it appears. Under the new condition and the option off, all three answers are the same. With the option on, the input is accepted in all three cases, and the comparison no longer matters.

Changing the flag alone would not be enough, because a collection view does not re-run its filter when some unrelated field changes. The DaisyChain handler already refreshes both views through the dispatcher, so I move that into a small private method and call it from the handler and from the new setter. The handler needs the dispatch because its event arrives on the refresh timer's thread. A setter driven by a binding is probably on the UI thread already, where queuing the refresh costs nothing that matters. The null-conditional on View stays, so switching the option before a view exists is harmless.

The option and the count remain independent. If a DaisyChain change arrives while the option is on, the true count is still cached and the views refresh with everything accepted; turning the option off afterwards applies the latest count immediately. If the chain becomes null, the count keeps its last value as it does now. The filters still leave items of another type alone, since the new condition sits inside the existing type check.

M10AmplifierSetupViewModel and M48AmplifierSetupViewModel derive from this base, so both gain the property without any work of their own, and with the default of false their lists stay as they are. The analog and trigger views do not filter on modules, so the option has no bearing on them and its summary names only the FENVEZA and poly inputs. Several comments state flatly that inputs on absent modules are hidden, and those have to mention the option or they become wrong. A control in the setup view still has to be bound to the property for users to reach it.

A test should pin the default first: count 0 and option off gives two empty views. Then, with inputs in slots 0 and 3 and a count of 2, only slot 0 shows; turning the option on shows both, and turning it off returns to slot 0 alone. It should also check that the property change is announced under its own name, and that a DaisyChain change still refreshes the views. Because the refresh is queued, such a test has to let the dispatcher run before it looks.

@@ -33,6 +33,11 @@
 		protected int _moduleCount = 0;
 
 		/// <summary>
+		/// True when inputs on modules that are not connected are listed as well
+		/// </summary>
+		private bool _showDisconnectedInputs = false;
+
+		/// <summary>
 		/// Limits
 		/// </summary>
 		protected AmplifierSampleRateVsChannelCountLimits _sampleRateChannelCountLimits;
@@ -69,18 +74,18 @@
 		{
 
 			// Set fenvezaInputsViewSource, which is a view added to the results of FENVEZAInputs,
-			// filtered to only show connected EEGs. Binding to this member in the view
-			// results in only viable records showing.
+			// filtered to only show connected EEGs while ShowDisconnectedInputs is off. Binding to
+			// this member in the view then results in only viable records showing.
 			_fenvezaInputsViewSource = new CollectionViewSource() { Source = FENVEZAInputs };
-			// Only FENVEZA inputs whose slot number is below the cached module count pass this filter,
-			// so inputs on modules that are not connected stay hidden.
+			// Unless ShowDisconnectedInputs is set, only FENVEZA inputs whose slot number is below the
+			// cached module count pass this filter, so inputs on modules that are not connected stay hidden.
 			_fenvezaInputsViewSource.Filter += _connectedFenveZa;
 			// Sorting by AmplifierInputOrder keeps the hardware input order whatever order the
 			// source collection holds.
 			_fenvezaInputsViewSource.SortDescriptions.Add(new SortDescription("AmplifierInputOrder", ListSortDirection.Ascending));
 
 			// Set polyInputsViewSource, which is a view added to the results of PolyAcDcInputs,
-			// filtered to show only connected PolyAcDcInputs.
+			// filtered to show only connected PolyAcDcInputs while ShowDisconnectedInputs is off.
 			_polyInputsViewSource = new CollectionViewSource() { Source = PolyAcDcInputs };
 			_polyInputsViewSource.Filter += _connectedPoly;
             _polyInputsViewSource.SortDescriptions.Add(new SortDescription("AmplifierInputOrder", ListSortDirection.Ascending));
@@ -141,18 +146,28 @@
 			{
 				DaisyChain daisyChain = RecorderProxy.DaisyChain;
 				// The DaisyChain can be null while no amplifier is attached; the module count then
-				// keeps its last value, which starts at 0 and so hides all FENVEZA and poly inputs.
+				// keeps its last value, which starts at 0 and so hides all FENVEZA and poly inputs
+				// unless ShowDisconnectedInputs is set.
 				if (RecorderProxy?.DaisyChain != null)
 				{
 					_moduleCount = RecorderProxy.DaisyChain.ModuleCount;
-					// The proxy raises this on its refresh timer's thread; the views belong to the UI thread.
-					_DispatcherBeginInvoke(() =>
-					{
-						_fenvezaInputsViewSource.View?.Refresh();
-						_polyInputsViewSource.View?.Refresh();
-					});
+					_RefreshModuleInputViews();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the module filters of the FENVEZA and poly input views again.
+		/// </summary>
+		private void _RefreshModuleInputViews()
+		{
+			// The proxy raises DaisyChain changes on its refresh timer's thread; the views belong
+			// to the UI thread.
+			_DispatcherBeginInvoke(() =>
+			{
+				_fenvezaInputsViewSource.View?.Refresh();
+				_polyInputsViewSource.View?.Refresh();
+			});
 		}
 
 		/// <summary>
@@ -182,9 +197,9 @@
 			{
 				// The slot is taken from bits 8 and up of the hardware channel, modulo 16. For
 				// example, 0x0312 >> 8 = 3, and 3 % 16 = 3, so this input is shown only when at
-				// least 4 modules are connected.
+				// least 4 modules are connected, or when ShowDisconnectedInputs is set.
 				int slotNumber = (acItem.HardwareChannel >> 8) % 16;
-				e.Accepted = slotNumber < _moduleCount;
+				e.Accepted = _showDisconnectedInputs || slotNumber < _moduleCount;
 			}
 		}
 
@@ -199,13 +214,28 @@
 			if (polyItem != null)
 			{
 				// Uses the same slot rule as the FENVEZA filter, so poly inputs on modules that are
-				// not connected are hidden too.
+				// not connected are hidden too while ShowDisconnectedInputs is off.
 				int slotNumber = (polyItem.HardwareChannel >> 8) % 16;
-				e.Accepted = slotNumber < _moduleCount;
+				e.Accepted = _showDisconnectedInputs || slotNumber < _moduleCount;
 			}
 		}
 
 		#region Data Fields
+
+		/// <summary>
+		/// Gets/sets a value indicating whether FENVEZA and poly inputs on modules that are not
+		/// connected are listed too, so a setup can be prepared ahead of time. Off by default.
+		/// </summary>
+		public bool ShowDisconnectedInputs
+		{
+			get { return _showDisconnectedInputs; }
+			set
+			{
+				_showDisconnectedInputs = value;
+				_SendPropertyChanged("ShowDisconnectedInputs");
+				_RefreshModuleInputViews();
+			}
+		}
 
 		/// <summary>
 		/// Gets/sets fenvezaInputsViewSource field, which is the data source for the ListCollectionView.
